When a new Python environment is unpacked, older unpacked copies are pruned using fixed limits. Once more than three older copies exist, only the two most recent are kept. A caller cannot keep more versions for rollback or keep fewer to save disk space, and cannot turn pruning off on a machine where old environments must stay. I would like the caller to be able to choose how many older environments survive, when pruning starts, or that it never happens. Callers that pass nothing extra must keep today's behaviour, and nonsensical limits should be rejected before anything is downloaded.

Today `DownloadPythonEnv` downloads the archive, unzips it into a folder next to the `pyEnv` link, and repoints the link. It then collects every directory under `pythonDir` whose normalised, lowercased path contains `pyEnv` plus an underscore, excluding the link itself and the folder just unpacked. These are sorted by lowercased name, newest first. If more than three are found, it deletes everything after the first two. Both numbers are literals in the pruning block, `oldEnvDirs.Count > 3` and `oldEnvDirs.Skip(2)`, and the comment above them describes the same policy.

That is the gap. Retention is a deployment decision. A machine that needs quick rollback wants more versions, a small disk wants fewer, and sometimes nothing under `pythonDir` should be touched. With the literals inside the method, the only way to change the policy is to change the code. The one known caller, `Program.cs`, passes the environment name, the configured `pythonDir`, the output path and the logger, so any new input must be optional, and omitting it must reproduce today's numbers exactly.

I will add two optional trailing parameters, `keepOldEnvs` and `pruneAboveCount`, defaulting to `DEFAULT_KEEP_OLD_ENVS` (2) and `DEFAULT_PRUNE_ABOVE_COUNT` (3). I will declare these as internal constants on the class so whoever wires up configuration can refer to the defaults by name. C# allows a default parameter value to be a const of the same class, and the existing four-argument call still binds and gets the 3-and-2 policy.

I considered a single knob, such as "keep N", and deriving the threshold from it. That would change behaviour. Today's policy has a gap: with exactly three older copies nothing is deleted, but with four, two are deleted. A single N cannot express "prune above 3, keep 2" without inventing a rule the code does not have now. Two numbers map directly onto the two literals, so the defaults stay faithful.

A third setting, "never prune", could have been a boolean. Instead, a negative `pruneAboveCount` switches pruning off. A boolean beside a threshold invites combinations that mean nothing, whereas a negative threshold has one obvious reading. When pruning is off I skip the directory enumeration as well as the deletes, so `GetDirectories` is not called, and I log one line saying pruning is switched off. The no-op is then visible in the log rather than silent.

Validation happens at the top of the method, right after the `TIMEOUT_MS` constant and before the `ResourceUpdater` is built. That ordering matters: a bad limit should not cost a five-minute download before anyone notices. A negative `keepOldEnvs` makes no sense, and `Skip` would treat it as zero, which quietly deletes everything. So it throws `ArgumentOutOfRangeException`. A non-negative `pruneAboveCount` below `keepOldEnvs` is also rejected. For example, threshold 1 with keep 3 would fire on two directories and then skip three, deleting nothing, which is almost certainly not what was meant. When pruning is off the threshold check is skipped, because the keep count is then irrelevant. `ArgumentOutOfRangeException` lives in `System`, which is already imported. The file header promises that download errors are thrown while link, delete and write errors are logged. Throwing here fits that split: it concerns the caller's input, not a filesystem mishap.

The filtering, the lowercased comparisons, the descending sort, the per-directory log message and the per-directory try/catch that logs `Problem deleting ...` all stay as they are. They are only re-indented inside the new `else` branch. The sort is still by lowercased name. So "most recent" keeps its current meaning of lexically greatest, including the existing quirk that "env_10" sorts below "env_9". Fixing that is a separate concern, and I will not mix it in.

Here is a worked example. Under `pythonDir` there are older folders `env_1` through `env_5` besides the current one, and `pyEnv` is "env". The filter yields five, ordered `env_5, env_4, env_3, env_2, env_1`. Under the present lines, 5 > 3, so `Skip(2)` deletes `env_3`, `env_2` and `env_1`. Under the new lines with no extra arguments, `pruneAboveCount` is 3 and `keepOldEnvs` is 2, so the same three go. With `keepOldEnvs: 0, pruneAboveCount: 0`, 5 > 0 and `Skip(0)` deletes all five. With `pruneAboveCount: -1`, nothing is enumerated and nothing is deleted.

Now the boundary. With exactly three older folders and the defaults, `3 > 3` is false, so all three stay, as today. With `keepOldEnvs: 4, pruneAboveCount: 4`, five folders trigger pruning and only `env_1` is removed. With `keepOldEnvs: 5, pruneAboveCount: 2`, the method throws before downloading. With `keepOldEnvs: -1`, it throws whatever the threshold is.

Some comments become false, so they have to change. The comment above the pruning block names "two" and "three", so it will refer to the parameters instead. The file header says older copies "are pruned", so it will state the default policy, note that the caller can change it or turn it off, and list invalid limits among the errors that are thrown. The method gets an XML summary describing each parameter, including the meaning of a negative threshold and of a zero keep count. The constants get a short comment explaining that they are the default policy.

Tests should pin four things. First, the four-argument call prunes exactly as before, including the "three survive, four get cut to two" boundary. Second, a negative `pruneAboveCount` leaves every older folder in place and never calls the directory listing. Third, both invalid combinations throw `ArgumentOutOfRangeException` before any download is attempted, so a fake `ResourceUpdater` endpoint must not be hit. Fourth, the current unzip folder and the link are never deleted, whatever limits are chosen, including zero keep with zero threshold.

`Program.cs` needs no change to keep working. Reading the two limits from `Config` there is a natural follow-up, but it belongs in the caller and is outside this change.

@@ -2,9 +2,10 @@
  * Brings a named Python environment up to date in four steps. ResourceUpdater fetches the archive
  * into pythonDir/Resources. The archive is unzipped into a folder named after its parent
  * directory, and a link named pyEnv under pythonDir is pointed at that folder. Older unpacked
- * copies whose path contains pyEnv plus an underscore are pruned, and the path to use is written
- * to outFile for the caller to read. Download errors are thrown, while link, delete and write
- * errors are only logged.
+ * copies whose path contains pyEnv plus an underscore are pruned: by default the two most recent
+ * are kept once more than three exist, and the caller may pick other limits or switch pruning off.
+ * The path to use is written to outFile for the caller to read. Download errors are thrown, as are
+ * invalid pruning limits, while link, delete and write errors are only logged.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,33 @@
     internal class PythonEnvDownloader {
         #region Methods
 
-        internal static void DownloadPythonEnv(string pyEnv, string pythonDir, string outFile, ILogger logger) {
+        /// <summary>
+        /// Downloads, unpacks and links the Python environment <paramref name="pyEnv"/>, then prunes
+        /// older unpacked copies of it.
+        /// </summary>
+        /// <param name="pyEnv">Name of the resource and of the link created under <paramref name="pythonDir"/>.</param>
+        /// <param name="pythonDir">Directory holding the environments.</param>
+        /// <param name="outFile">File that receives the path of the environment to use.</param>
+        /// <param name="logger">Optional logger.</param>
+        /// <param name="keepOldEnvs">How many of the most recent older environment directories survive a
+        /// prune. Zero removes them all. Must not be negative.</param>
+        /// <param name="pruneAboveCount">Pruning only happens when more than this many older environment
+        /// directories exist. A negative value switches pruning off; otherwise it must not be less than
+        /// <paramref name="keepOldEnvs"/>.</param>
+        internal static void DownloadPythonEnv(string pyEnv, string pythonDir, string outFile, ILogger logger,
+            int keepOldEnvs = DEFAULT_KEEP_OLD_ENVS, int pruneAboveCount = DEFAULT_PRUNE_ABOVE_COUNT) {
             // Five minutes: 1000 * 60 * 5 = 300000 ms, passed to UpdateResource as its timeout.
             const int TIMEOUT_MS = 1000 * 60 * 5;
+
+            // Checked before downloading so that a bad limit does not cost a long transfer first.
+            if (keepOldEnvs < 0) {
+                throw new ArgumentOutOfRangeException(nameof(keepOldEnvs), keepOldEnvs,
+                    "The number of old Python environments to keep must not be negative.");
+            }
+            if (pruneAboveCount >= 0 && pruneAboveCount < keepOldEnvs) {
+                throw new ArgumentOutOfRangeException(nameof(pruneAboveCount), pruneAboveCount,
+                    "The prune threshold must not be less than the number of old Python environments to keep.");
+            }
 
             ResourceUpdater resourceUpdater = new ResourceUpdater(Config.CappCentralEndpoints, ConfigAppUpdater.GetConfigKeyOverride());
             string resourcesDir = Path.Combine(pythonDir, "Resources");
@@ -74,24 +99,30 @@
                 string unzipFolderPathLower = unzipFolderPath.ToLower();
                 string pyEnvLower = pyEnv.ToLower() + "_";
 
-                //apart from the current environment directories, keep only the two most
-                //  recent environments once there are more than three of them
-                var oldEnvDirs = DirectoryOperations.GetDirectories(
-                    pythonDir, "*", false, false, true, false, int.MaxValue)
-                    .Where(d => {
-                        string dl = DirectoryOperations.RemovePathSeparatorIfPresent(d.Replace(@"\", "/")).ToLower();
-                        return dl.Contains(pyEnvLower) && dl != pyEnvPathLower && dl != unzipFolderPathLower;
-                    })
-                    .OrderByDescending(d => d.ToLower())
-                    .ToList();
-                if (oldEnvDirs.Count > 3) {
-                    foreach (var envDir in oldEnvDirs.Skip(2)) {
-                        logger?.LogInfo("About to delete Python environment dir " + envDir);
-                        try {
-                            DirectoryOperations.Delete(envDir, true);
-                        }
-                        catch(Exception e) {
-                            logger?.LogError("Problem deleting " + envDir, e);
+                //apart from the current environment directories, keep only the keepOldEnvs most
+                //  recent environments once there are more than pruneAboveCount of them;
+                //  a negative pruneAboveCount leaves every old environment in place
+                if (pruneAboveCount < 0) {
+                    logger?.LogInfo("Pruning of old Python environment dirs is switched off");
+                }
+                else {
+                    var oldEnvDirs = DirectoryOperations.GetDirectories(
+                        pythonDir, "*", false, false, true, false, int.MaxValue)
+                        .Where(d => {
+                            string dl = DirectoryOperations.RemovePathSeparatorIfPresent(d.Replace(@"\", "/")).ToLower();
+                            return dl.Contains(pyEnvLower) && dl != pyEnvPathLower && dl != unzipFolderPathLower;
+                        })
+                        .OrderByDescending(d => d.ToLower())
+                        .ToList();
+                    if (oldEnvDirs.Count > pruneAboveCount) {
+                        foreach (var envDir in oldEnvDirs.Skip(keepOldEnvs)) {
+                            logger?.LogInfo("About to delete Python environment dir " + envDir);
+                            try {
+                                DirectoryOperations.Delete(envDir, true);
+                            }
+                            catch(Exception e) {
+                                logger?.LogError("Problem deleting " + envDir, e);
+                            }
                         }
                     }
                 }
@@ -113,5 +144,14 @@
         }
 
         #endregion
+
+        #region Constants
+
+        // Default pruning policy: once more than three older environment directories exist,
+        // only the two most recent of them are kept.
+        internal const int DEFAULT_KEEP_OLD_ENVS = 2;
+        internal const int DEFAULT_PRUNE_ABOVE_COUNT = 3;
+
+        #endregion
     }
 }
